A member sync works silently. SyncMembers tallies created and updated objects, then throws the numbers away, and a member that Rhino rejects looks the same as one that has not changed. Someone syncing a building cannot tell whether the model in the document matches the list they passed.

After a sync, the caller should be able to learn how many members were created, updated, left unchanged or skipped, how many outdated objects were really deleted, and which members failed and why. One bad member must still not stop the rest, and existing calls must keep working as they are.

SyncMembers already half intends to report on itself. It declares created and updated, increments them when CreateMember or UpdateMember returns true, and then ends after the redraw without using either number. The method returns void, so the counts die with the call. Whatever a component wants to tell its user after a sync, it has nothing to base it on.

The larger gap is in what false means. UpdateMember returns false when the stored fingerprint still matches, which is the best possible outcome. It also returns false when the new geometry is invalid, when Rhino will not delete the old object, when the replacement cannot be added, and when anything throws. Four kinds of trouble and one healthy case all arrive at SyncMembers as the same value, so finally printing the two counters would not be enough.

Two of those cases differ a lot for whoever looks at the model. With invalid geometry or a refused delete, the old object stays, so the document shows an outdated member. When the add fails after the delete, there is no object at all until a later sync creates one. A useful report has to say which of these happened, because one is a stale beam and the other is a missing beam.

Exceptions vanish as well. CreateMember and UpdateMember each have a bare catch that returns false, and the loop in SyncMembers has its own catch whose body is only a comment saying that one object's error must not stop the whole run. I agree with that policy and keep it. What I want to change is that the message is lost along the way.

So SyncMembers should return a result object. It carries counts for created, updated, unchanged, skipped and deleted, plus a list of failures, each holding the member itself and a reason in words. Holding the member rather than just its UUID means a caller can name the floor, category and type without searching its own list again.

Inside the class, the simplest way to fill this in is to hand the result to CreateMember and UpdateMember and let them record their own outcome. An alternative is an enum returned from both, with SyncMembers translating each value into a count or a message. That separates the reason from the place where it is known, and the exception text would still need a second channel. Since both methods are private, dropping their bool return affects nobody outside.

I also consider throwing at the end of the sync if anything failed, and reject it. That would turn a run which completes today into an error for its callers, and it would hide the counts of what did succeed. Writing to the Rhino command line from here is no better, since the components are the ones that know how to present a message to their user.

Changing the return type from void is compatible at source level as long as callers use the call as a statement. The analysis-model component calls it that way, and so does the model test, which makes two syncs in a row. The build-model component spreads its call over several lines, and it is probably a plain statement too. None of them has to change to keep what it has now, and each can start reading the result when it suits.

The model test's own inputs make a good worked example. The first sync passes A, B and C; the second passes A with the same hash and position, B with hash b2 moved from 1000 to 1500, and a new D. At present the second call ends with created at 1 and updated at 1, and returns nothing. With the new code, assuming the geometry is valid and Rhino accepts each operation, the result holds Created 1, Updated 1, Unchanged 1, Skipped 0, Deleted 1 and an empty failure list.

Now suppose B arrives in that second sync with a new hash but invalid geometry. Today UpdateMember returns false, updated stays at 0, and B cannot be told apart from A, which is simply up to date. With the new code Unchanged is still 1 for A alone, and the failure list has one entry for B whose reason says that the new geometry is invalid and the old object is left as it was. The document ends up the same either way; only the knowledge about it differs.

For an exception inside UpdateMember I need to know whether the old object was already deleted, because the reason must not claim that it is still there when it is gone. A local flag declared before the try and set right after a successful delete answers that, and the catch picks its wording from it. CreateMember needs no such flag, since there is no old object to worry about.

Every member should land in exactly one bucket. A member without a UUID or without geometry goes to Skipped, because nothing is attempted for it. A success counter is bumped only as the final step of its path, and each failure branch records once and then returns, so the catch in the loop cannot count the same member again. That outer catch only hears about exceptions raised before either method takes over, such as while looking up the existing object, and there I record the bare message. If the same UUID appears twice in a list, both entries are processed and both are counted, so the sum of the buckets still equals the length of the list.

DeleteOldMembers needs a small correction as well. It returns the number of ids it collected, not the number Rhino actually deleted, and its own comment says so and adds that SyncMembers ignores it. Once the number is public, a requested count would overstate the work, so I count only deletes that return true. An object Rhino refuses to delete is left out of Deleted and is not listed as a failure, because the failure list is about members that were passed in and such an object no longer has one.

What I leave alone is the behaviour on the document: the same fingerprint comparison, the same validity check, delete before add, the deletion of outdated objects after the loop, and a single redraw at the end. A member with an empty hash is still replaced on each sync and therefore shows up as Updated each time, which is an honest account of what happens.

A test should pin down the two-sync example with all its counts, and then check that repeating the second list unchanged gives Unchanged 3 and zeros elsewhere. A second case should pass a member with no geometry and expect Skipped 1. A third should sync an invalid geometry over an existing object, then check that there is one failure carrying that very member, that the old object is still in the document, and that another valid member in the same list is still created.

@@ -57,6 +57,54 @@
             }
         }
 
+        /// <summary>
+        /// What one SyncMembers call did. Every member of the list is counted once, as created,
+        /// updated, unchanged, skipped or failed.
+        /// </summary>
+        public class SyncResult
+        {
+            public int Created { get; internal set; }
+            public int Updated { get; internal set; }
+            /// <summary>
+            /// Members whose stored fingerprint still matches, so their object was left alone.
+            /// </summary>
+            public int Unchanged { get; internal set; }
+            /// <summary>
+            /// Members without a UUID or without geometry, for which nothing was attempted.
+            /// </summary>
+            public int Skipped { get; internal set; }
+            /// <summary>
+            /// Objects really removed because their member has left the list; an object that Rhino
+            /// refuses to delete is not counted.
+            /// </summary>
+            public int Deleted { get; internal set; }
+            /// <summary>
+            /// Members that were attempted but do not stand in the document as given, in list order.
+            /// </summary>
+            public List<SyncFailure> Failures { get; } = new List<SyncFailure>();
+
+            internal void AddFailure(PlacedMember member, string reason)
+            {
+                Failures.Add(new SyncFailure(member, reason));
+            }
+        }
+
+        /// <summary>
+        /// One member that could not be synced. The reason tells whether an old object is still in
+        /// the document wherever that is known.
+        /// </summary>
+        public class SyncFailure
+        {
+            public PlacedMember Member { get; }
+            public string Reason { get; }
+
+            public SyncFailure(PlacedMember member, string reason)
+            {
+                Member = member;
+                Reason = reason;
+            }
+        }
+
         // Rhino UserString Keys
         private const string GUID_KEY = "MB_UUID";
         /// <summary>
@@ -85,7 +133,8 @@
         // 部材群を3Dの実体モデルとして差分同期します
         // Each model is its parent layer (S01 "MBP_3D", S02 "MB_Str_AnalysisModel"): its objects carry that name as
         // MB_Source, and a sync finds, replaces and deletes only those, so two models of one building stand side by side.
-        public static void SyncMembers(List<PlacedMember> members, BuildingData? data = null, string parentLayerName = LAYER_3D_ROOT)
+        // The result tells the caller what was done and which members failed; a failing member never stops the others.
+        public static SyncResult SyncMembers(List<PlacedMember> members, BuildingData? data = null, string parentLayerName = LAYER_3D_ROOT)
         {
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null) throw new System.InvalidOperationException("No active Rhino document. Please open or create a Rhino document before syncing.");
@@ -96,14 +145,17 @@
             // 今回の部材の最新UUIDリスト
             var currentUUIDs = new HashSet<string>(members.Where(m => !string.IsNullOrEmpty(m.UUID)).Select(m => m.UUID));
 
-            int created = 0;
-            int updated = 0;
+            var result = new SyncResult();
 
             // The live set was built from UUIDs alone, before this loop, so members that fail or
             // are skipped here still protect their old objects from DeleteOldMembers.
             foreach (var m in members)
             {
-                if (string.IsNullOrEmpty(m.UUID) || m.Geometry == null) continue;
+                if (string.IsNullOrEmpty(m.UUID) || m.Geometry == null)
+                {
+                    result.Skipped++;
+                    continue;
+                }
 
                 // An exception for one member only drops that member; the loop and the final
                 // deletion still run.
@@ -126,25 +178,30 @@
                     if (existingObj != null)
                     {
                         // 既存オブジェクトの場合：Hashを見て変更があるか確認
-                        if (UpdateMember(doc, existingObj, m, layerIndex, parentLayerName)) updated++;
+                        UpdateMember(doc, existingObj, m, layerIndex, parentLayerName, result);
                     }
                     else
                     {
                         // 新規オブジェクトの場合
-                        if (CreateMember(doc, m, layerIndex, parentLayerName)) created++;
+                        CreateMember(doc, m, layerIndex, parentLayerName, result);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 個別オブジェクトのエラーは全体を止めない
+                    // CreateMember and UpdateMember record their own failures, so only errors
+                    // raised before them arrive here and no member is counted twice.
+                    result.AddFailure(m, ex.Message);
                 }
             }
 
             // 生存リストにないオブジェクト（このモデルの管轄のみ）を削除
-            DeleteOldMembers(doc, currentUUIDs, parentLayerName);
+            result.Deleted = DeleteOldMembers(doc, currentUUIDs, parentLayerName);
 
             // Redraws once, after both the updates and the deletions.
             doc.Views.Redraw();
+
+            return result;
         }
 
         // 通芯(Grids)を2Dプランとして同期します
@@ -197,7 +254,7 @@
             return null;
         }
 
-        private static bool CreateMember(RhinoDoc doc, PlacedMember member, int layerIndex, string source)
+        private static void CreateMember(RhinoDoc doc, PlacedMember member, int layerIndex, string source, SyncResult result)
         {
             try
             {
@@ -217,17 +274,26 @@
                 }
 
                 var guid = doc.Objects.Add(member.Geometry, attr);
-                // Success is judged only by a non-empty id from Add; any exception yields false.
-                return guid != Guid.Empty;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private static bool UpdateMember(RhinoDoc doc, RhinoObject existingObj, PlacedMember member, int layerIndex, string source)
-        {
+                // Success is judged only by a non-empty id from Add; any exception is a failure.
+                if (guid == Guid.Empty)
+                {
+                    result.AddFailure(member, "Rhino did not add the new object.");
+                    return;
+                }
+
+                result.Created++;
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(member, $"The new object could not be added: {ex.Message}");
+            }
+        }
+
+        private static void UpdateMember(RhinoDoc doc, RhinoObject existingObj, PlacedMember member, int layerIndex, string source, SyncResult result)
+        {
+            // Tells the catch below whether the old object is still in the document.
+            bool removed = false;
+
             try
             {
                 string existingHash = existingObj.Attributes.GetUserString(HASH_KEY);
@@ -237,15 +303,17 @@
                 {
                     // The object is skipped only when the fingerprints match and Hash is
                     // non-empty, so a member with an empty Hash is replaced on every sync.
-                    return false; 
+                    result.Unchanged++;
+                    return;
                 }
 
                 // ジオメトリの有効性チェック
                 if (member.Geometry == null || !member.Geometry.IsValid)
                 {
-                    // Invalid geometry leaves the old object in place and is not counted as an
-                    // update.
-                    return false;
+                    // Invalid geometry leaves the old object in place and is reported as a
+                    // failure, because that object no longer matches the member.
+                    result.AddFailure(member, "The new geometry is invalid; the old object is left as it was.");
+                    return;
                 }
 
                 // Hashが違う、または初回の場合は実体を差し替え
@@ -269,18 +337,29 @@
                 bool deleteSuccess = doc.Objects.Delete(existingObj.Id, quiet: true);
                 // Deleting before adding means a failed delete leaves the old object alone rather
                 // than creating a duplicate.
-                if (!deleteSuccess) return false;
+                if (!deleteSuccess)
+                {
+                    result.AddFailure(member, "Rhino did not delete the old object, which is left as it was.");
+                    return;
+                }
+                removed = true;
 
                 var newGuid = doc.Objects.Add(member.Geometry, attr);
                 // If Add fails after the delete, the member is absent until the next sync, which
                 // then finds nothing and creates it.
-                if (newGuid == Guid.Empty) return false;
-
-                return true;
-            }
-            catch
-            {
-                return false;
+                if (newGuid == Guid.Empty)
+                {
+                    result.AddFailure(member, "The old object is gone, but Rhino did not add its replacement.");
+                    return;
+                }
+
+                result.Updated++;
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(member, removed
+                    ? $"The old object is gone, but its replacement failed: {ex.Message}"
+                    : $"The old object is left as it was: {ex.Message}");
             }
         }
 
@@ -321,13 +400,15 @@
                 }
             }
 
+            int deleted = 0;
             foreach (var id in toDelete)
             {
-                doc.Objects.Delete(id, quiet: true);
-            }
-
-            // Returns the number of deletions requested; SyncMembers ignores it.
-            return toDelete.Count;
+                if (doc.Objects.Delete(id, quiet: true)) deleted++;
+            }
+
+            // Returns the number of objects really deleted, which SyncMembers reports; it is lower
+            // than the number requested when Rhino refuses a deletion.
+            return deleted;
         }
 
         /// <summary>
